When a parametric study component shares its data from another one, the item for clearing generated data is not offered, and nothing hints that the operation exists. Please show the item greyed out for such sharing slaves, as already happens for a component that is updating, so users can tell it is unavailable. Clicking must never clear a sharing slave either. Other components keep today's behaviour.

The callback assigns Visible and Enabled only when IsSharingSlave() returns false. For a sharing slave neither property is written, so the item keeps whatever state it had before, which the existing comment sums up as slaves never getting the item from this code. A component that is busy updating is treated differently: its item stays visible and is merely disabled through CanUpdateComponentQuery. Both are cases of "not now, not here", yet only one of them tells the user that the operation exists.

I want the slave case to look like the busy case. Visible becomes true before the sharing check, and the check then decides only Enabled: false for a slave, the query's answer for anything else. Take a slave whose context arrives with Visible false and Enabled false. Today it leaves with both still false; afterwards it leaves with Visible true and Enabled false. For a component that is not a slave and for which the query answers true, both properties end up true before and after, and if the query answers false the item is visible and disabled, also as before.

I write the slave case as its own branch and do not simply drop the sharing condition and let the query decide. Whether that query would refuse a slave is something I would have to check, and the rule is clearer when stated here. It also means the query is still not run for slaves, so selecting one costs no more than it does now. Leaving the item enabled and explaining the refusal after a click is another option, but a greyed item says the same thing earlier and matches how the busy state is already handled.

The click path needs the same rule. It goes on to the confirmation question without asking whether the component is a slave, and the selection used there is probably read anew at click time, so it could differ from the one the callback judged. Once the item is on screen for slaves, I do not want the disabled state to be the only protection. With a slave selected at that moment, today the question appears and OK leads to the clean command; afterwards Invoke returns before any dialog opens. I keep that return silent, in line with the early return just above it, because a disabled item should rarely let anyone reach it.

The context menu operation overrides the callback and calls the base version, so it picks up the new state, as does the toolbar operation that derives from the same class. It still has to be checked that the context menu override does not set Visible or Enabled again afterwards. Tests should pin down a slave giving visible and disabled, a non-slave following the query in both directions, and Invoke on a slave showing no dialog and running no clean command.

@@ -47,11 +47,17 @@
                 return;
             }
 
-            // Only in case of parametric study : Active in ProjectSchematic and ToolBar or Menu
-            if (!selection.IsSharingSlave())
+            // Only in case of parametric study : Visible in ProjectSchematic and ToolBar or Menu
+            context.Visible = true;
+
+            if (selection.IsSharingSlave())
             {
-                // Sharing slaves never get the item from this code.
-                context.Visible = true;
+                // A sharing slave shows the item greyed out, so the user can see that the operation
+                // exists but is not available on this component.
+                context.Enabled = false;
+            }
+            else
+            {
                 //Operation not enabled if the component is updating/synchronizing/... so the button is not editable
                 //There is no need to execute it in this case
                 context.Enabled = CanUpdateComponentQuery.InvokeAndWait(context.QueryContext, selection.Entity, true);
@@ -77,6 +83,13 @@
                 return;
             }
 
+            // The item is disabled for sharing slaves, but the selection may have moved to one since
+            // the callback. A slave is never cleaned, so the question is not asked either.
+            if (selection.IsSharingSlave())
+            {
+                return;
+            }
+
             // The component is cleaned only after OK. The command blocks until it finishes, and
             // the progress monitor is then disposed.
             DialogResult dr = new MessageDialog(MessageType.Question, null, Message.Format("This operation will delete the component's generated data."),
